An error message and an information message look exactly the same today: a plain dialog with text and buttons, and nothing to tell the user which kind it is. A yes-or-no confirmation, such as the one asking whether to create a new print frame, looks the same too. Errors should carry the usual error icon, and information messages the information icon. A message that asks Yes or No should carry the question icon, as standard message boxes do. The message text must keep the room it has now. Button texts, the dialog results and the dialog's name stay as they are.

Right now `Info` and `Error` both call `Show` with the same arguments apart from the buttons. The file header even says they differ only in name. `Show` builds a fixed dialog holding a label and a right-to-left panel of buttons, and nothing in it depends on what kind of message it is. A failed layer rename and a "sorted to layers" success therefore look identical. The user has to read the whole text to know whether something went wrong. That is the gap: the kind of message is known at the call site, and it is thrown away before the form is built.

The simplest fix that follows the existing shape is to pass an `Icon` into `Show`. `Show` is private, so its signature can change freely. The three public entry points keep their signatures, so calls such as `FlexMessageBox.Info("Nailboard", "dhNoCommonItem")` or `FlexMessageBox.Error("Nailboard", _currentError, _currentErrorText)` compile unchanged. The `Info` without buttons passes `SystemIcons.Information` and `Error` passes `SystemIcons.Error`. The `Info` overload that takes `Buttons` picks its icon from the buttons: `YesNo` gets `SystemIcons.Question` and anything else gets the information icon. I put that choice in a small private helper so the rule sits in one named place instead of inside a call.

I thought about passing an enum for the message kind rather than the icon itself. Nothing else in `Show` varies by kind, though, so an enum would only be mapped straight to an icon. I also thought about replacing the whole form with the framework's own message box, which has icons built in. That would lose two things: button texts that come from LRS under "Studio", and the form name "FlexMessageBox" that the UI tests look the dialog up by. So the hand-built form stays and only gains an icon.

Next is how to draw the icon. The obvious route is a `PictureBox` with `Image = icon.ToBitmap()`. That creates a bitmap nobody disposes. The `using` around the form disposes the controls, but a `PictureBox` does not dispose its `Image`. So I give the `PictureBox` a `Paint` handler that calls `e.Graphics.DrawIcon(icon, iconBox.ClientRectangle)`. That allocates nothing that needs cleanup. The `SystemIcons` members are shared instances and must not be disposed either, and a comment says so. The box gets the name "picIcon" so a UI test can find it the way buttons are found by their "btn" names.

Layout is the part that needs care. Today the form's client area is 360 by 110. The label sits at (12, 12) with width 336 and height 50, and the panel sits at (12, 70) with width 336. If I just put a 32-pixel icon at (12, 12) and pushed the label right inside the same width, the label would shrink to about 296 pixels. Texts that fit on the label's 50-pixel height today could then wrap past it and be clipped. So I widen the client area to 400. The icon goes at (12, 12, 32, 32), the label moves to (52, 12) and keeps its 336 width, ending at 388. The panel goes to (12, 70) with width 376, so its right edge lines up with the label's at 388 and keeps the 12-pixel margin. The height stays 110 and the panel's vertical position stays 70.

Two examples. `Info(FlexMessageBox.Buttons.YesNo, "Nailboard", "CreateNewPrintFrame")` today gives a 360-wide form with the label at x 12, the buttons No and Yes, and no icon. Afterwards it gives a 400-wide form with a question icon at (12, 12), the label at x 52 with width 336, and the same No and Yes buttons with Yes as the accept button. Clicking Yes still returns `DialogResult.Yes`, so the caller's check is unaffected. `Error("Nailboard", "LayersNamesError")` today looks exactly like an `Info` call. Afterwards it shows the error icon in the same place, with a single OK button, returning `DialogResult.OK` as before.

Edge cases: `Info(Buttons.OKCancel, …)` has no explicit call in the program as far as I can tell, but it should get the information icon, and the helper's else branch does that. `Info(Buttons.OK, …)`, as used for "PleaseSelectPrintFrame", also gets the information icon, the same as the `Info` without buttons. Closing from the title bar still gives Cancel. That behaviour comes from `ShowDialog`, and I leave that call and its comment alone. The text lookup through `LRS`, with the key as fallback, is untouched. So is the form title.

Comments need mending. The header says Info and Error "differ only in name", and that becomes false, so it must now state which icon each shows. It should also mention the icon as part of the dialog. The label's bounds get a short note explaining why the form is wider, so a later reader does not shrink the form back and squeeze the text.

A test should open each variant through the existing UI harness that finds the form by its name. It should check that "picIcon" exists at (12, 12) with size 32 by 32, and that the label's left edge is 52 with width 336. It should check that the panel's right edge matches the label's, and that the client width is 400. It should also pin the returned `DialogResult` for Yes, No, OK and Cancel, so the layout change cannot disturb results. Checking which icon was painted is harder from a UI test. A small unit check on the private helper's rule, through whatever reflection the tests already allow, is probably enough there.

Nothing else needs to change. `AddButton` is independent of the icon and still names buttons "btn" plus their text. The `System.Drawing` import already covers `Icon`, `SystemIcons` and `Size`, and `System.Windows.Forms` covers `PictureBox`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal message form: Info and Error both go to Show, which makes a fixed
- * dialog with a label whose text comes from LRS and a panel of buttons, then blocks until the user
- * closes it. Info and Error differ only in name; both show a single OK button unless Info is given
+ * dialog with an icon, a label whose text comes from LRS and a panel of buttons, then blocks
+ * until the user closes it. Info shows the information icon, or the question icon when it asks
+ * Yes or No; Error shows the error icon. Both show a single OK button unless Info is given
  * other buttons.
  */
 using System.Drawing;
@@ -25,20 +26,26 @@
 
 		public static DialogResult Info(string ns, string key, string defaultText = null)
 		{
-			return Show(Buttons.OK, ns, key, defaultText);
+			return Show(Buttons.OK, SystemIcons.Information, ns, key, defaultText);
 		}
 
 		public static DialogResult Info(Buttons buttons, string ns, string key)
 		{
-			return Show(buttons, ns, key, null);
+			return Show(buttons, InfoIcon(buttons), ns, key, null);
 		}
 
 		public static DialogResult Error(string ns, string key, string defaultText = null)
 		{
-			return Show(Buttons.OK, ns, key, defaultText);
+			return Show(Buttons.OK, SystemIcons.Error, ns, key, defaultText);
 		}
 
-		private static DialogResult Show(Buttons buttons, string ns, string key, string defaultText)
+		// A Yes or No message asks something, so it gets the question icon like a system message box.
+		private static Icon InfoIcon(Buttons buttons)
+		{
+			return buttons == Buttons.YesNo ? SystemIcons.Question : SystemIcons.Information;
+		}
+
+		private static DialogResult Show(Buttons buttons, Icon icon, string ns, string key, string defaultText)
 		{
 			// The using disposes the form, which ShowDialog does not do by itself.
 			using (Form form = new Form())
@@ -47,20 +54,29 @@
 				form.Text = Singleton<LRS>.Instance["Studio", "QuadatoHarness", "QUADATO Harness"];
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
 				form.StartPosition = FormStartPosition.CenterScreen;
-				form.ClientSize = new Size(360, 110);
+				form.ClientSize = new Size(400, 110);
 				form.ShowInTaskbar = false;
+
+				// The icon is drawn rather than set as an image, so no bitmap is left to dispose.
+				// SystemIcons are shared instances and must not be disposed either.
+				PictureBox iconBox = new PictureBox();
+				iconBox.Name = "picIcon";
+				iconBox.SetBounds(12, 12, 32, 32);
+				iconBox.Paint += (sender, e) => e.Graphics.DrawIcon(icon, iconBox.ClientRectangle);
+				form.Controls.Add(iconBox);
 
 				Label label = new Label();
 				// The key is passed as the default, so a missing text shows the key itself.
 				label.Text = Singleton<LRS>.Instance[ns, key, defaultText ?? key];
-				label.SetBounds(12, 12, 336, 50);
+				// Right of the icon; the form is wider so the text keeps a width of 336.
+				label.SetBounds(52, 12, 336, 50);
 				form.Controls.Add(label);
 
 				FlowLayoutPanel panel = new FlowLayoutPanel();
 				// Right to left, so the first button added sits at the right edge: Cancel or No
 				// ends up to the right of OK or Yes.
 				panel.FlowDirection = FlowDirection.RightToLeft;
-				panel.SetBounds(12, 70, 336, 32);
+				panel.SetBounds(12, 70, 376, 32);
 				form.Controls.Add(panel);
 
 				switch (buttons)
